When only one player is in play, that player can steer with either player's movement keys, but shooting, accepting and powering up still listen only to the key set matching the input index. Someone who moves with the second player's keys therefore cannot fire, confirm a menu entry or trigger a power-up from the same side of the keyboard. With a single player, the shoot/accept and power actions should accept either player's keys, just as movement already does. With two players, each player must keep reading only their own keys.

The input manager decides which key set a player reads from its `index` field. Movement has one special case. In `getDirection`, when `PlayerCollection.Instance` exists, its `players` list is not null and `players.Count == 1`, both the P01 and P02 direction keys are summed into the vector, whatever `index` says. The comment above that condition states the rule plainly: with exactly one player, both players' key sets steer that player.

The action checks never got that rule. `isAcceptUp`, `isAcceptDown`, `isShootDown` and `isPowerUpDown` each switch on `index` and read only `P01Shoot`/`P01Power` or `P02Shoot`/`P02Power`. A lone player whose index is One can walk with the P02 arrows, but pressing P02Shoot does nothing. Because the game treats both key sets as belonging to that one player for movement, it is inconsistent to refuse the matching action keys. That inconsistency is the bug. Its cause is simply that the single-player condition lives inline inside `getDirection` and nothing else consults it.

Here is a concrete case. Take one player, `index` One, with the P02Up key and the P02Shoot key going down on the same frame. Today `getDirection` returns (0, 0, 1), while `isShootDown` returns false because it only calls `Input.GetKeyDown` on `P01Shoot`. After the fix, `getDirection` still returns (0, 0, 1) and `isShootDown` returns true. With two players and the same keys pressed for the index One manager, `getDirection` returns zero and `isShootDown` returns false, both before and after.

I want the single-player test to exist in one place, so that movement and actions cannot drift apart again. I will move the three-part null-and-count condition into a private `isSinglePlayer` method at the bottom of the class. `getDirection` will call it instead of spelling the condition out. The behaviour of `getDirection` does not change. The condition is the same expression, only named. The comment above it still describes what happens, and I will extend it to say that the action checks follow the same rule, with `isCancelDown` as the exception.

Each of the four action methods then gets an early branch. When `isSinglePlayer()` is true, it returns the OR of the same Input call on the P01 key and the P02 key: `GetKeyUp` on both shoot keys for `isAcceptUp`, `GetKeyDown` on both shoot keys for `isAcceptDown` and `isShootDown`, and `GetKeyDown` on both power keys for `isPowerUpDown`. Otherwise the existing switch runs untouched. So the two-player path is byte-for-byte what it was.

I considered a different shape: keep the switch and OR in the other player's key afterwards with `if (!ret && isSinglePlayer())`. That reads the `index` key twice in the single-player case and buries the rule after the normal path. The early return states the rule up front, and it mirrors how `getDirection` is laid out, with the single-player branch first and the per-index switch in the else.

I will keep the OR per key rather than adding anything like the summing in `getDirection`. For booleans there is nothing to normalise. If P01Shoot and P02Shoot both go down on the same frame, the player shoots once, because the method still returns a single true.

`isCancelDown` deliberately stays as it is. Player One's cancel is the input button "P01Cancel", while Player Two's cancel is the P02Power key, as its doc comment says. Merging the two for a single player would mean the P02Power key both powers up and cancels for the lone player. Cancel is used in menus such as player selection and credits, so a power-up press could back the player out of a screen. That is a real behaviour change nobody asked for, so the getDirection comment names cancel as the exception. `isPauseDown` already ignores `index` and needs nothing.

Now the callers. The player code calls `isShootDown` and `isPowerUpDown` on its own manager, and in a one-player game that is exactly where the new keys should start working. The game-over screen and the UI manager call `isAcceptDown` (and `isAcceptUp`) alongside `getDirection`. In single-player they will now accept P02Shoot, consistent with the direction they already take from P02 keys. Player selection calls `inputP1.isAcceptDown()`. If the collection holds exactly one player at that point, P02Shoot will now confirm for P1 as well. That mirrors the movement merge that already applies there, so I consider it intended rather than a regression, though it is worth checking once in play. With two players nothing changes anywhere, because the early branch is skipped.

The comments need care. The `isAcceptUp` summary gets a sentence saying either player's shoot key counts with a single player. `isAcceptDown` says it "reads the same key and frame as isShootDown", which stays true because both get the identical branch. `isShootDown` and `isPowerUpDown` have no doc comments today. I will add short summaries that state the single-player rule so readers do not have to infer it. The new `isSinglePlayer` gets a summary too. Its privacy keeps the public surface unchanged, so every existing call keeps compiling.

For edge cases, a missing `PlayerCollection.Instance` or a null `players` list makes `isSinglePlayer` return false, exactly as the inline condition did. The methods then fall through to the per-index switch, which preserves today's behaviour before the collection is set up. Zero players also counts as not single, again as before. All lookups go through `Localize.selectedLanguage.controls` with keys the file already uses, so no binding name is introduced that the table might lack.

A test should pin down a few things. With one player and index One, P02Shoot going down makes `isShootDown` and `isAcceptDown` true, and P02Power makes `isPowerUpDown` true. With one player and index Two, the symmetric P01 keys work. With two players, each index ignores the other player's shoot and power keys. `isCancelDown` for index One still ignores P02Power even with one player. `getDirection` results are unchanged in both modes, for example Up plus Right still giving roughly (0.707, 0, 0.707).

@@ -25,10 +25,9 @@
 		Vector3 ret = Vector3.zero;
 		
 		// With exactly one player in PlayerCollection, both players' key sets steer that player,
-		// whatever index is set; otherwise only the set matching index is read.
-		if (PlayerCollection.Instance != null &&
-            PlayerCollection.Instance.players != null &&
-            PlayerCollection.Instance.players.Count == 1)
+		// whatever index is set; otherwise only the set matching index is read. The shoot, accept
+		// and power checks below follow the same rule; isCancelDown does not.
+		if (isSinglePlayer())
 		{
             if (Input.GetKey(Localize.selectedLanguage.controls["P01Up"]))
                 ret.z += 1;
@@ -86,10 +85,17 @@
 	}
 	
 	/// <summary>
-	/// True only on the frame the player's shoot key is released.
+	/// True only on the frame the player's shoot key is released. With a single player, either
+	/// player's shoot key counts, matching getDirection.
 	/// </summary>
 	public bool isAcceptUp()
 	{
+		if (isSinglePlayer())
+		{
+            return Input.GetKeyUp(Localize.selectedLanguage.controls["P01Shoot"]) ||
+                   Input.GetKeyUp(Localize.selectedLanguage.controls["P02Shoot"]);
+		}
+		
 		bool ret = false;
 		
 		switch (index)
@@ -110,6 +116,12 @@
 	/// </summary>
 	public bool isAcceptDown()
 	{
+		if (isSinglePlayer())
+		{
+            return Input.GetKeyDown(Localize.selectedLanguage.controls["P01Shoot"]) ||
+                   Input.GetKeyDown(Localize.selectedLanguage.controls["P02Shoot"]);
+		}
+		
 		bool ret = false;
 		
 		switch (index)
@@ -146,8 +158,18 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// True on the frame the player's shoot key goes down. With a single player, either
+	/// player's shoot key counts, matching getDirection.
+	/// </summary>
 	public bool isShootDown()
 	{
+		if (isSinglePlayer())
+		{
+            return Input.GetKeyDown(Localize.selectedLanguage.controls["P01Shoot"]) ||
+                   Input.GetKeyDown(Localize.selectedLanguage.controls["P02Shoot"]);
+		}
+		
 		bool ret = false;
 		
 		switch (index)
@@ -163,8 +185,18 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// True on the frame the player's power key goes down. With a single player, either
+	/// player's power key counts, matching getDirection.
+	/// </summary>
 	public bool isPowerUpDown()
 	{
+		if (isSinglePlayer())
+		{
+            return Input.GetKeyDown(Localize.selectedLanguage.controls["P01Power"]) ||
+                   Input.GetKeyDown(Localize.selectedLanguage.controls["P02Power"]);
+		}
+		
 		bool ret = false;
 		
 		switch (index)
@@ -187,4 +219,15 @@
 	{
 		return Input.GetButtonDown("Pause");
 	}
+	
+	/// <summary>
+	/// True when PlayerCollection holds exactly one player, in which case both players' key sets
+	/// drive that player whatever index is set.
+	/// </summary>
+	private bool isSinglePlayer()
+	{
+		return PlayerCollection.Instance != null &&
+			PlayerCollection.Instance.players != null &&
+			PlayerCollection.Instance.players.Count == 1;
+	}
 }
